The reward screen after an ad can pay its bonus more than once. When Show or RunGift is called again while the flash is still running, a second chain starts next to the first one, and both end in a payout, a save and an analytics report. When the screen is closed during the chain, the tweens keep running on the hidden screen and pay out later. Each chain should pay at most one bonus. A new start should replace a chain that is still running. Closing the screen early should end the chain at once and still give the player the reward for the ad.

Today the reward screen works as a chain of DOTween callbacks. The header comment states the order: Show, or RunGift after a yellow flash, leads to ShowWhite, then DelayWhite, then ScaleBonus, then HideWhite. ScaleBonus is where money moves. It picks an index into bonusCoins, adds the amount to both coinWallet and coinTotal, sets gotBonus, calls TG_SaveLoad.Save and sends the event to both analytics services. Show resets gotBonus to false. ScaleBonus never reads the flag before it pays, so the flag records a payout but does nothing to limit one.

The weakness is that every call to Show or RunGift starts a fresh, independent chain and never touches the one that may already be running. Each chain carries its own OnComplete links, so each one reaches ScaleBonus on its own. Suppose Show is called twice in quick succession, for example because an ad completion callback fires twice, which is probably how this screen is driven through the adScreen reference in the static vars. With bonusCoins set to 50, 100 and 150, two chains could credit 100 and then 50. The wallet and the lifetime total both rise by 150, Save runs twice, two pairs of "Bonus Coin After Ad" events go out, and the label shows only the last amount, 50. The player sees one bonus but gets two.

Closing the screen has a similar flaw. Hide only plays the click sound and deactivates the GameObject. DOTween does not pause tweens when their target's object goes inactive, so the fade still completes and ScaleBonus still fires on the hidden screen. It credits the bonus, plays a particle system that is inactive, and switches next on inside a hidden hierarchy. The player does not lose the reward, but it arrives at an arbitrary moment after the screen has gone away, on a screen that cannot show it.

The fix is to make the chain something the class owns and can end. I want a short begin step shared by Show and RunGift. It cuts off whatever chain is running, re-arms gotBonus and marks a chain as running. I want a stop step that kills the tweens on the three objects the chain animates: checkerBG, whiteImage and coinObject. I also want a finish step that Hide runs before it deactivates the screen. DOKill with its default of not completing drops the OnComplete callbacks. That is what matters here: once the tweens are killed, ShowWhite, DelayWhite, ScaleBonus and HideWhite can no longer be reached from the old chain.

I considered two lighter options. The first is to just start checking gotBonus at the top of ScaleBonus. That alone does not work, because Show resets gotBonus to false on every call. A second Show would re-arm the flag while the first chain is still on its way, and both chains would still pay. Keeping a DOTween Sequence field and killing only that looks cleaner, but the chain is built from separate callbacks, one on checkerBG in RunGift and the rest on whiteImage and coinObject. Rebuilding it as a Sequence would rewrite every step and its timings. Killing by target leaves the timings exactly as they are and catches every tween in the chain, since each one is created on one of those three components.

The payout itself needs to move out of ScaleBonus into its own method. Two paths now lead to it: the normal end of the animation, and an early close. That method keeps the random pick, the text update, the crediting of both counters, the Save and both analytics calls, with the same category, action, label and dictionary keys. It returns early if gotBonus is already set. That makes "at most one payout per chain" a property of the payout itself and not of the callers. ScaleBonus then only calls it and does the visual part: the coin pop from 0.01 to 2 with OutBounce, the particle, the last white fade into HideWhite, and showing next. One small reorder follows: Save and the analytics calls now run before the coin animation starts, not after next is shown. Nothing in those calls depends on the visuals, so the stored data and the events are the same.

For closing early, paying at once is the right choice, not dropping the bonus. The player has already watched the ad. Today's code also pays in that case, only later and invisibly. The finish step returns early when no chain is running, so a normal press of next after the animation behaves exactly as now. When a chain is running, it stops the tweens, sets checkerBG to plain white as DelayWhite would, turns the white overlay off as HideWhite would, and calls the guarded payout. It then leaves the coin at scale 2 and active, and next active, which is the look of a finished chain. That last part matters little while the screen is hidden, but it keeps the state consistent if something reactivates the object directly.

The end of the chain needs a marker as well. The chain counts as running until HideWhite, so HideWhite clears the running flag. The coin bounce can still be playing for a moment after that. If Hide comes in that window, the finish step returns early and the leftover scale tween finishes harmlessly on the hidden object. The next begin step kills it anyway. If Hide comes after the payout but before HideWhite, the running flag is still set and gotBonus is true. The finish step then kills the last fade and turns the overlay off itself, and the guard prevents a second payout.

Concretely, with bonusCoins of 50, 100 and 150, a second Show arriving while the first is still flashing now kills the first chain's fade before it reaches ScaleBonus. Only the second chain pays, say 100. The wallet and total rise by 100, with one Save and one pair of events. If RunGift is followed by Hide while the background is still flashing yellow, today the yoyo runs on and the bonus lands on the hidden screen once the chain catches up. With the change, Hide stops the yoyo, sets the background white and credits the bonus before the object is deactivated.

One case keeps today's behaviour on purpose. A Show that arrives after the previous chain has already paid starts a new chain with a fresh bonus. From this class there is no way to tell a late duplicate callback from a genuine second ad. Deduplicating ad callbacks belongs where the ad result is received, which is probably outside this screen. What this class can guarantee, and what the task asks for, is one payout per chain, with a chain that is cut off never paying.

RunGift gets the same begin step before it hides play, next, white and the coin. This matters because RunGift also did not reset gotBonus. A RunGift following a completed chain therefore started with the flag still true. That was harmless only because nothing read it. With the guard in the payout, that stale flag would otherwise block the bonus, so resetting it here is required.

Some comments must change with the code. The Update comment says next becomes active only after ScaleBonus has paid out. Now the finish step can also show next after paying, so the comment should say so. The comment on the last fade in ScaleBonus should mention that HideWhite now also ends the chain. The header should mention that a new start replaces a running chain and that closing early settles it. The new fields get a short comment on what each flag means.

Callers are unaffected. Setup code assigns whiteImage from the white object, builds bonusCoinText under coinObject, sets bonusCoins to 50, 100 and 150 and sets heroLayerOrder. All of those stay public fields with the same names and types. Show, Hide and RunGift keep their public signatures. The new helpers are private. The saved data and the analytics payloads keep their shape.

A test should cover four things. Two Show calls in a row credit the wallet and total exactly once. Hide during the yellow flash or the white flash credits exactly once, immediately, and nothing more arrives when the tween time would have elapsed. Hide after a completed chain does nothing beyond the click sound and deactivation. RunGift after a completed Show still pays a new bonus.

@@ -3,7 +3,9 @@
  * of tween callbacks: ShowWhite, then DelayWhite, then ScaleBonus, then HideWhite. The chain
  * flashes a white overlay, then picks a random bonus, credits it to the shared statistics, saves
  * and reports it. Play and next stay hidden during the chain, and next reappears only once the
- * bonus is paid. The coin label copies the wallet every frame.
+ * bonus is paid. The coin label copies the wallet every frame. Starting a new chain cuts off any
+ * chain still running, so one chain pays at most one bonus, and closing the screen mid-chain stops
+ * the tweens and pays a still pending bonus at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
   public Image whiteImage;
   public ParticleSystem particle;
 
+  // gotBonus is true once the current chain has paid its bonus; chainRunning is true from the start
+  // of a chain until HideWhite ends it or the screen is closed.
   private bool gotBonus = false;
+  private bool chainRunning = false;
   public int heroLayerOrder;
 // Use this for initialization
   void Start () {
@@ -45,8 +50,8 @@
   }
   void Update () {
     this.coinText.text = string.Empty + TG_Statistic.instance.coinWallet;
-    // The next button becomes active only after ScaleBonus has paid out, so Escape or Z cannot cut
-    // the animation short.
+    // The next button becomes active only after the bonus has been paid, by ScaleBonus or by
+    // FinishGift, so Escape or Z cannot cut the animation short.
     if (next.gameObject.activeInHierarchy) {
       this.ListenToInput();
     }
@@ -63,17 +68,52 @@
 
 
   public void Show() {
-    gotBonus = false;
+    this.BeginChain();
     this.gameObject.SetActive(true);
     this.ShowWhite();
   }
 
   public void Hide() {
     TG_SoundManager.instance.playClickSound();
+    this.FinishGift();
     this.gameObject.SetActive(false);
   }
 
+  // Cuts off any chain still running, so a repeated Show or RunGift never queues a second payout,
+  // and arms a fresh bonus for the new chain.
+  void BeginChain() {
+    this.StopChain();
+    gotBonus = false;
+    chainRunning = true;
+  }
+
+  // Killing the tweens without completing them drops their OnComplete callbacks, so nothing later
+  // in the chain runs. DOTween keeps tweens alive on inactive objects, so hiding alone does not
+  // stop the chain.
+  void StopChain() {
+    checkerBG.DOKill();
+    whiteImage.DOKill();
+    coinObject.DOKill();
+    chainRunning = false;
+  }
+
+  // Closing the screen mid-chain settles it at once: the tweens stop, the screen takes the look of a
+  // finished chain and a bonus not yet paid is paid now, so the player keeps the reward for the ad.
+  void FinishGift() {
+    if (!chainRunning) {
+      return;
+    }
+    this.StopChain();
+    checkerBG.color = new Color(1, 1, 1, 1);
+    white.SetActive(false);
+    this.PayBonus();
+    coinObject.localScale = new Vector3(2f, 2f, 1f);
+    coinObject.gameObject.SetActive(true);
+    next.gameObject.SetActive(true);
+  }
+
   public void RunGift() {
+    this.BeginChain();
     play.gameObject.SetActive(false);
     next.gameObject.SetActive(false);
     white.SetActive(false);
@@ -101,6 +141,24 @@
   }
 
   void ScaleBonus() {
+    this.PayBonus();
+   
+    // Starting near zero scale lets the coin pop up to double size with a bounce over 0.5 s.
+    coinObject.localScale = new Vector3(0.01f, 0.01f, 1f);
+    coinObject.gameObject.SetActive(true);
+    coinObject.DOScale(2f, 0.5f).SetEase(Ease.OutBounce);
+    particle.Play();
+    // This second fade ends in HideWhite, which deactivates the overlay object and ends the chain.
+    whiteImage.DOFade(0f, 0.2f).OnComplete(this.HideWhite);
+    next.gameObject.SetActive(true);
+  }
+
+  // Picks a random bonus, credits it, saves and reports it. It pays at most once per chain: from
+  // ScaleBonus when the chain completes, or from FinishGift when the screen closes early.
+  void PayBonus() {
+    if (gotBonus) {
+      return;
+    }
 
     // bonusCoins needs at least one entry. The int overload of Random.Range excludes the upper
     // bound, so three entries give an index of 0, 1 or 2.
@@ -112,15 +170,6 @@
     TG_Statistic.instance.coinWallet += bonusCoin;
     TG_Statistic.instance.coinTotal += bonusCoin;
     gotBonus = true;
-   
-    // Starting near zero scale lets the coin pop up to double size with a bounce over 0.5 s.
-    coinObject.localScale = new Vector3(0.01f, 0.01f, 1f);
-    coinObject.gameObject.SetActive(true);
-    coinObject.DOScale(2f, 0.5f).SetEase(Ease.OutBounce);
-    particle.Play();
-    // This second fade ends in HideWhite, which deactivates the overlay object.
-    whiteImage.DOFade(0f, 0.2f).OnComplete(this.HideWhite);
-    next.gameObject.SetActive(true);
     TG_SaveLoad.Save();
 
     // The same event goes to two analytics services, with the amount as the numeric value and
@@ -141,5 +190,7 @@
 
   void HideWhite() {
     white.SetActive(false);
+    // The bonus is paid and the overlay is gone, so an early close has nothing left to settle.
+    chainRunning = false;
   }
 }
